Asking a cut result to open its database does nothing when a connection is already open, even if that connection belongs to a different file. The caller finds a live connection and reads the wrong data without any sign. A request should end with the requested file open, or with no connection if that file is missing, and tell the caller which. An empty path should leave things alone, as should a connection a derived class set itself. Closing is also fragile: one failure leaves the remaining files open. Everything should be closed, with a failure still reaching the caller.

The trouble sits in `OpenDb`. After the empty-path check it asks only whether `SQLite` is non-null, and if it is, it returns. It never compares the path it was given with the file that the existing connection belongs to, and it cannot, because nothing records that file. The comment in the method tells callers to check `SQLite` afterwards, but that check cannot tell "your database is open" from "some other database is still open".

A concrete case shows it. Suppose `OpenDb` has opened `C:\cuts\a.db` and is then called with `C:\cuts\b.db` and `readOnly` true, and both files exist. Under the present lines the second call stops at `SQLite != null`, so `SQLite` still points at `a.db`, and a caller following the comment's advice sees a non-null connection and queries it. With the change, the second call closes `a.db`, opens `b.db` and returns true.

If `b.db` does not exist, the present result is the same live connection to `a.db`, because the open-connection check comes before the `File.Exists` check. I want that call to close `a.db` and return false with `SQLite` null. Keeping `a.db` as a fallback would preserve exactly the confusion I am removing, since existing callers look at `SQLite` and not at a return value.

To decide any of this the class has to remember which file is open. I add `OpenDbPath` and let the `SQLite` setter clear it on every assignment. The setter is protected, so a derived class may assign or null the connection itself; a remembered path maintained only in `OpenDb` and `Close` could then describe a connection that is gone. Tying the reset to the setter means a non-null `OpenDbPath` always belongs to the connection `OpenDb` made. The price is that `OpenDb` must set the path after the connection, which deserves a comment.

That also settles what to do with a connection a derived class assigned by itself. Its file is unknown, so I can neither confirm that it matches nor justify disposing it. `OpenDb` leaves it in place, as it does today, and returns false because it cannot vouch for the requested file. I do not know whether any derived class does this, so that is worth checking, but the behaviour is the conservative one either way.

An empty path stays a request for nothing: the method returns early and any present connection survives. Treating it as "close what you have" would be a new meaning that the task does not want, and a caller that has not worked out its path yet would probably be surprised by it. The only difference is that the return is now false.

Comparing paths needs some care. The same file can be requested as a relative path or with different letter case, and a needless close and reopen would be wasteful. I store the full path and compare without regard to case, which fits the Windows file system this program probably runs on. Calling `Path.GetFullPath` on every incoming path would be a trap, though, because it can throw for a malformed string, whereas today a read-only request with such a path simply returns, since `File.Exists` is false for it. So `IsOpenDb` compares the raw text first and resolves the full path only once `File.Exists` has said yes.

A small consequence is that a differently spelled path to a database whose file is not on disk yet does not count as the same one. With `readOnly` false, `OpenDb` then closes and reopens it, which costs a little but ends on the right file; with `readOnly` true, it closes it and returns false. An identical full path matches by text alone, so the ordinary repeated request remains a no-op on the connection and returns true.

I considered the smaller alternative of throwing when a different path is requested while a connection is open. It would expose the mistake, but it would turn calls that run today into failures and push a `Close` onto every caller. `CutResultFileReader` already pairs `Close()` with `OpenDb(path, true)` in one place and also calls `OpenDb(databasePath, true)`. Making the base do the switch serves both forms. Those calls are plain statements, so changing the return type from void to bool still compiles for them. Whether the second call ever runs with another file open has to be checked; if it does, it now reads the file it names.

Since `OpenDb` now relies on `Close`, the order inside `Close` matters more. Today it disposes first and resets `SQLite` second, so an exception from `Dispose` leaves the broken connection in the property, and every later `OpenDb` then returns early because of it. I take the connection into a local, reset the property, and dispose last. If disposal throws during a switch, the caller gets the exception, the new file is not opened, and the next request can start afresh.

The same weakness runs through `CloseAll`. It calls `Close` and then `ClosePaths`, so a failing connection means that no path file is closed at all, and within `ClosePaths` the first path that throws ends the loop. With three paths where the one visited first throws, the present code never calls `Close` on the other two. That leaves files held after the owner believes it has let go of them, which is the same kind of stale handle as above.

For that I run `ClosePaths` in a `finally` and let its loop go on past a failing path, keeping the first exception. Swallowing it would hide something callers get today, and wrapping several in an `AggregateException` would change the type that an existing catch clause expects. `ExceptionDispatchInfo` rethrows the original object with its stack trace, at the cost of one import. If both the connection and a path fail, the path's exception is the one that surfaces; a single exception has to win, and by then every close has been attempted. The order, connection first and then paths, stays.

The header comment states that `OpenDb` does nothing while a connection exists, which becomes false, so it has to describe the new contract and the closing behaviour. The comment about creating the folder before connecting remains true, and so does the call it explains. I leave the contents of `Paths` alone when the database changes: the base has no rule here that ties a path file to a particular database, and dropping entries would be a guess. A derived class that reloads from another file probably refills them itself.

Tests should use a small derived class that exposes `OpenDb` and `SQLite`. They should pin that opening `a.db` and then an existing `b.db` returns true on a new connection, that a missing `b.db` opened read-only returns false with `SQLite` null, that repeating `a.db` in other letter case keeps the same connection object, and that an empty path returns false without touching it. A self-assigned connection should survive a request with false returned. For closing, a path file that can be made to throw should show that the others are still closed and that its exception arrives unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base for the result files of one cut: it keys a PathResultFile per path index, holds at most one
  * SQLite connection, and locates the machine's process folders. Derived classes open the database
- * with OpenDb, which does nothing while a connection already exists. Dispose closes that
- * connection first and then each path file. GetQualityDataPath returns the first file found in the
+ * with OpenDb, which keeps a connection to the requested file, replaces one that it opened on
+ * another file, and returns whether the requested file is open. Dispose closes the connection
+ * first and then each path file, going on past a failure, which is thrown once all have been
+ * tried. GetQualityDataPath returns the first file found in the
  * first folder under the machine's process directory whose path contains QualityData.
  */
 #region
@@ -12,6 +14,7 @@
 using System.Data.Linq.Mapping;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib;
 using Ralvero.VALVARIO.KMLib.Mc;
@@ -22,13 +25,34 @@
 
 namespace Ralvero.VALVARIO.KMLib.Work {
 public abstract class CutResultFile : IDisposable {
+  #region Fields
+
+  private SimpleSQLite _sqlite;
+
+  #endregion Fields
+
   #region Properties
 
   public DateTime CutBeginDate { get; }
 
   public Dictionary<int, PathResultFile> Paths { get; }
 
-  protected SimpleSQLite SQLite { get; set; }
+  /// <summary>
+  /// The one connection of this cut. Assigning it clears OpenDbPath, because only OpenDb knows
+  /// which file its connection belongs to.
+  /// </summary>
+  protected SimpleSQLite SQLite {
+    get { return _sqlite; }
+    set {
+      _sqlite = value;
+      OpenDbPath = null;
+    }
+  }
+
+  /// <summary>
+  /// Full path of the database that OpenDb opened, or null when there is no such connection.
+  /// </summary>
+  protected string OpenDbPath { get; private set; }
 
   #endregion Properties
 
@@ -63,41 +87,86 @@
   }
 
   protected void Close() {
-    SQLite?.Dispose();
-    // Reset to null so that a later OpenDb can open a new connection.
+    var connection = SQLite;
+    // Reset to null before disposing, so that a later OpenDb can open a new connection even when
+    // Dispose throws.
     SQLite = null;
+    connection?.Dispose();
   }
 
   private void ClosePaths() {
+    Exception failure = null;
     foreach (var kvp in Paths) {
-      kvp.Value.Close();
+      try {
+        kvp.Value.Close();
+      } catch (Exception ex) {
+        // Keep the first failure and go on, so that one path cannot leave the others open.
+        failure = failure ?? ex;
+      }
+    }
+
+    if (failure != null) {
+      // Rethrows the caught exception itself, with its stack trace.
+      ExceptionDispatchInfo.Capture(failure).Throw();
     }
   }
 
   public void CloseAll() {
-    Close();
-    ClosePaths();
-  }
-
-  protected void OpenDb(string path, bool readOnly) {
-    // Returns without opening when the path is empty, a connection is already open, or a read-only
-    // open targets a file that does not exist, so callers must check SQLite afterwards.
+    try {
+      Close();
+    } finally {
+      ClosePaths();
+    }
+  }
+
+  /// <summary>
+  /// Opens the database at the path and returns whether it is the one now open. A connection that
+  /// OpenDb made to another file is closed first, even if a read-only open then finds no file.
+  /// </summary>
+  protected bool OpenDb(string path, bool readOnly) {
+    // An empty path names no database, so the present connection stays.
     if (path.IsNullOrEmpty()) {
-      return;
+      return false;
+    }
+
+    if (IsOpenDb(path)) {
+      return true;
     }
 
     if (SQLite != null) {
-      return;
+      // A connection that a derived class assigned itself is left alone: its file is unknown.
+      if (OpenDbPath == null) {
+        return false;
+      }
+
+      Close();
     }
 
     if (readOnly && !File.Exists(path)) {
-      return;
+      return false;
     }
 
     // The folder is created before the connection so that a new database file can be created in
     // it.
     Directory.CreateDirectory(Path.GetDirectoryName(path));
     SQLite = new SimpleSQLite(path);
+    // Set after SQLite, whose setter clears it.
+    OpenDbPath = Path.GetFullPath(path);
+    return true;
+  }
+
+  private bool IsOpenDb(string path) {
+    if (OpenDbPath == null) {
+      return false;
+    }
+
+    if (string.Equals(path, OpenDbPath, StringComparison.OrdinalIgnoreCase)) {
+      return true;
+    }
+
+    // File.Exists is false for a malformed path, for which GetFullPath could throw.
+    return File.Exists(path) &&
+      string.Equals(Path.GetFullPath(path), OpenDbPath, StringComparison.OrdinalIgnoreCase);
   }
 
   public static string GetRootDir(string mcid, DateTime beginDate) =>
